Once the player has handled everything the next timed event needs, the level still makes them sit and wait for the fixed clock. After the junior is knocked away and his wine is picked up, nothing happens until the cold scene. After the player has drunk the wine and sat down with the charm, nothing happens until the final throw. These empty stretches should pass quickly, but only when nothing remains for the player to do before the next event. A designer should be able to switch this behaviour off so the level runs in real time.

Update advances the level clock by adding `deltaTime * m_timeSpeed` to `m_curTime` every frame while `levelState` is `START`. The timed events key off that clock. The cold scene begins once `m_IsStartSneezingEvent` is set, and the final throw begins once `m_IsStartThrowEvent` is set. `m_timeSpeed` is an int initialised to 1, and nothing ever changes it. So the multiplier is already part of the clock's design but has no effect, and every stretch of the level runs at real time whatever the player has done.

There are two stretches where that costs the player something. In the first, the junior has been knocked away by the thrown wine and the player has picked up the wine he dropped. From then on nothing can be done until the cold scene, because the charm only becomes available once `m_IsStartSneezingEvent` is true. In the second, the cold scene has started, the player has drunk the wine (`m_IsPlayerGetJiu`) and sat down with the charm (`m_IsPlayerGetQuite`). From then on nothing remains until the final throw. In both cases the level only asks the player to wait.

My plan is to finally drive `m_timeSpeed`. On each frame, before the clock advances, Update sets it to a fast multiplier, `m_fastTimeSpeed = 4`, when a new predicate `IsIdleUntilNextEvent` holds and the option `m_EnableFastForward` is on. Otherwise it sets it to 1. Because it is recomputed every frame, the speed-up switches off by itself as soon as the next event's flag is set. There is no separate reset to forget.

I considered jumping the clock straight to the next threshold instead of speeding it up. But the clock is the only thing tying the events together, and a jump would make the next scene start with no lead-in at all. A multiplier keeps the existing `>=` threshold checks working unchanged and keeps the transition visible. I also considered `Time.timeScale`, but that would speed up the coroutine waits, the tweens, the tooltips and the sounds, including the 3-second window in the cold scene and the wine's flight. That is exactly what must not change. Scaling only `m_curTime` touches nothing but the level clock.

The predicate needs two facts that the file does not track yet. The first is that the junior was actually knocked away. The `Xsd_2` and `Xsd_1` branches of `JiuHitTriggerEvent` are the only places where that happens, so each sets a new `m_IsXsdKnockedAway` flag right after its `DOLocalMoveX` call. The second is that the player picked up the dropped wine. Clicking `m_Jiu` already plays the "got wine" sound in `OnPointerClick`, and the base click handling probably moves the item into the bag. So that branch sets a new `m_IsPlayerPickJiu` flag. `m_Jiu` is only shown by the knock-away branches, so this flag cannot become true out of order in a way that matters. The predicate also requires `m_IsXsdKnockedAway`.

`IsIdleUntilNextEvent` then reads like this. While `m_IsStartSneezingEvent` is false, the level is idle only if `m_IsXsdKnockedAway && m_IsPlayerPickJiu`. Once the cold scene has started and `m_IsStartThrowEvent` is still false, it is idle only if `m_IsPlayerGetJiu && m_IsPlayerGetQuite`. After the final throw has started it is never idle. Before the junior's visit the knocked-away flag is false, so the opening, where the player may still be hunting for the frog, always runs at real time.

The second condition deliberately requires both the wine and the charm. If only the wine were required, a player who drank at the start of the cold scene but had not sat down yet would lose most of their time to apply the charm. Standing at the door during the final throw is a loss through the `touting` branch. Requiring both means the speed-up only starts when the player is already safe. The first condition also requires the wine to be in the bag. Otherwise a fast cold scene could arrive while the player still needs to collect the wine that the 3-second window depends on.

Here are two examples, with event times assumed for illustration. Suppose the junior is knocked away and the player clicks the wine when the clock reads 12 seconds, and suppose the cold scene begins at 15. Today that takes 3 real seconds. With the change it takes 3 / 4 = 0.75 real seconds. Now suppose the player sits down and drinks so that both flags are true when the clock reads 17, with the final throw at the default `m_totalTime` of 30. Today the player waits 13 real seconds. With the change they wait 13 / 4 = 3.25 real seconds. Now suppose the same player has drunk but not sat down. `m_IsPlayerGetQuite` is false, the predicate is false, and the clock stays at 1× exactly as now.

Some edge cases need care. At 4× the clock overshoots a threshold by up to three extra frame lengths, but every check is `>=`, so an overshoot to, say, 15.05 still starts the cold scene on that frame. That frame's fast step has already been applied, and on the next frame `m_IsStartSneezingEvent` is true. So the predicate moves to its second condition, which starts out false. If both flags become true while the cold scene is still in its 3-second real-time wait, the clock can race ahead and start the final throw early. The cold-scene coroutine finds `m_IsPlayerGetJiu` true after its wait and does nothing, so after the junior's wine only the final throw's wine is thrown. Once the level has ended, `levelState` is no longer `START`, Update stops touching the clock, and the multiplier no longer matters.

`m_EnableFastForward` is the switch the task asks for. With it set to false, the expression always yields 1, and the clock behaves exactly as it does today. `m_timeSpeed` keeps its name and type, and the `m_curTime` doc comment still holds because the clock is still scaled by `m_timeSpeed`. I also give `m_timeSpeed` a comment saying that Update now owns its value.

Nothing else in the level changes. The coroutine waits, the win and loss messages, the hit handling and the item rules in `OnItemDragEnded` stay as they are, and the fixed throw target is unchanged. The level's hint texts and sound constants used elsewhere in the program do not depend on any of this.

A test should cover several points. The clock advances at 1× before the junior's visit. It advances at 4× only after both the knock-away and the wine pickup, and only until the cold scene starts. During the cold scene it stays at 1× with just the wine or just the charm. It goes to 4× with both, until the final throw starts. With `m_EnableFastForward` false it never leaves 1×. A frame that crosses a threshold at 4× should still start exactly one event, and only one wine should be thrown when both flags are set during the cold scene's wait.

@@ -74,8 +74,22 @@
 
 
 
+    /// <summary>
+    /// Multiplier on the level clock. Update sets it every frame: m_fastTimeSpeed while
+    /// IsIdleUntilNextEvent holds and m_EnableFastForward is on, otherwise 1.
+    /// </summary>
     int m_timeSpeed = 1;
 
+    /// <summary>
+    /// Clock multiplier used while the player has nothing left to do before the next event.
+    /// </summary>
+    int m_fastTimeSpeed = 4;
+
+    /// <summary>
+    /// Turns the idle fast-forward on or off. With false the clock always runs at real time.
+    /// </summary>
+    bool m_EnableFastForward = true;
+
     bool m_IsFrogBeCatch= false;
 
     bool m_IsFindPlayer = false;
@@ -90,6 +104,10 @@
     bool m_IsStartXsdEvent = false;
 
     bool m_IsXsdGetFrog = false;
+
+    bool m_IsXsdKnockedAway = false;
+
+    bool m_IsPlayerPickJiu = false;
 
 
 
@@ -269,6 +287,9 @@
         else if (target == m_Jiu) {
 
             SoundManager.instance.PlaySound("sfx/Sound/L000024/获得酒", false);
+
+            // The dropped wine is now in the bag; the idle fast-forward waits for this.
+            m_IsPlayerPickJiu = true;
 
         }
 
@@ -508,6 +529,8 @@
 
             m_Xsd.transform.DOLocalMoveX(12, 0.4f);
 
+            m_IsXsdKnockedAway = true;
+
             m_Jiu.SetActive(true);
 
             selfGo.transform.DOKill();
@@ -521,6 +544,8 @@
             XsdAnimator.SetInteger("Step", 3);
 
             m_Xsd.transform.DOLocalMoveX(-12, 0.4f);
+
+            m_IsXsdKnockedAway = true;
 
             m_Jiu.SetActive(true);
 
@@ -728,6 +753,38 @@
 
 
 
+    /// <summary>
+    /// True while nothing the player can still do matters before the next timed event. Before
+    /// the cold scene, the junior must have been knocked away and his wine picked up. Before the
+    /// final throw, the wine must have been drunk and the charm applied, so the player is already
+    /// seated when it comes. After the final throw has started, it is never idle.
+    /// </summary>
+    bool IsIdleUntilNextEvent()
+
+    {
+
+        if (!m_IsStartSneezingEvent)
+
+        {
+
+            return m_IsXsdKnockedAway && m_IsPlayerPickJiu;
+
+        }
+
+        if (!m_IsStartThrowEvent)
+
+        {
+
+            return m_IsPlayerGetJiu && m_IsPlayerGetQuite;
+
+        }
+
+        return false;
+
+    }
+
+
+
     void Update() {
 
         // The clock and events advance only while levelState is START.
@@ -736,6 +793,10 @@
         {
 
             float deltaTime = Time.deltaTime;
+
+            // Idle stretches, where everything the next event needs is already done, run faster
+            // so the player does not sit waiting for a fixed time to pass.
+            m_timeSpeed = (m_EnableFastForward && IsIdleUntilNextEvent()) ? m_fastTimeSpeed : 1;
 
             m_curTime += deltaTime * m_timeSpeed;
 
